Reading supplier terms searches on the OFS value held in ROFS_SUPPLIER_TERM_ID, while insert and update take it from OFS_HEADER_ID. An object that has just been saved therefore cannot be reused for reading without overwriting its term id. Let callers opt to search on OFS_HEADER_ID; existing calls must behave as before.

PUR_ROFS_SUPPLIER_TERMSSelectID fills PI_OFS_NUMBER from ROFS_SUPPLIER_TERM_ID, and the comment above that line admits that insert and update use OFS_HEADER_ID for the same thing. One business object thus means different things depending on which method receives it. Someone who has saved terms and wants to read them back has to copy the header id over the term id, and a later update on that object then carries the wrong row key.

Take an object with ROFS_SUPPLIER_TERM_ID 7, OFS_HEADER_ID 5021 and DIVISION_ID 3. Today the select sends PI_OFS_NUMBER as 7 and PI_DIVISION_ID as 3, so it searches for OFS 7. With blnUseOfsHeaderId set to true it sends 5021 and 3, and the term id on the object stays 7. Without the argument it still sends 7 and 3.

Simply switching the property would be tidier, but the business layer already calls this method with just the object, and its callers presumably load ROFS_SUPPLIER_TERM_ID with the OFS value as the comment demands. Guessing from whichever property is filled is no better: an object with both set would silently start returning other rows. A separate select method would repeat the division and cursor parameters for the sake of one differing property. An optional argument that defaults to false keeps the one-argument call compiling and makes the choice explicit. The business layer probably needs a way to pass the choice on before screens can use it, which can follow separately.

Only the source of PI_OFS_NUMBER depends on the flag; the division and the cursor are registered the same way on both paths. I add no fallback: if the flag is true and OFS_HEADER_ID was never filled, that unfilled value is what gets sent, because falling back to the term id would bring the ambiguity back. A test should give the two properties different values and pin which one reaches PI_OFS_NUMBER with the argument omitted, false and true. The comment has to change too, since its rule for callers now holds only for the default.

@@ -110,17 +110,28 @@
 
 
         //SELECTID
-        public DataSet PUR_ROFS_SUPPLIER_TERMSSelectID(BE_PUR_ROFS_SUPPLIER_TERMS objBE_PUR_ROFS_SUPPLIER_TERMS)
+        /// <summary>
+        /// Reads the supplier terms of one OFS and division. The OFS value is taken from
+        /// ROFS_SUPPLIER_TERM_ID, or from OFS_HEADER_ID when blnUseOfsHeaderId is true.
+        /// </summary>
+        public DataSet PUR_ROFS_SUPPLIER_TERMSSelectID(BE_PUR_ROFS_SUPPLIER_TERMS objBE_PUR_ROFS_SUPPLIER_TERMS, bool blnUseOfsHeaderId = false)
         {
             // The select registers no output parameters, only two inputs and the cursor.
             objSqlHelper.ClearParameters();
 
             try
             {                                
-                // The lookup value comes from ROFS_SUPPLIER_TERM_ID, not OFS_HEADER_ID as in
-                // insert and update. Callers must therefore put the OFS value to search on into
-                // ROFS_SUPPLIER_TERM_ID.
-                objSqlHelper.CreateInParameter("PI_OFS_NUMBER", objBE_PUR_ROFS_SUPPLIER_TERMS.ROFS_SUPPLIER_TERM_ID);
+                // By default the lookup value comes from ROFS_SUPPLIER_TERM_ID, so callers must
+                // put the OFS value to search on there. With blnUseOfsHeaderId it comes from
+                // OFS_HEADER_ID, as in insert and update, and the term id is not used.
+                if (blnUseOfsHeaderId)
+                {
+                    objSqlHelper.CreateInParameter("PI_OFS_NUMBER", objBE_PUR_ROFS_SUPPLIER_TERMS.OFS_HEADER_ID);
+                }
+                else
+                {
+                    objSqlHelper.CreateInParameter("PI_OFS_NUMBER", objBE_PUR_ROFS_SUPPLIER_TERMS.ROFS_SUPPLIER_TERM_ID);
+                }
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ROFS_SUPPLIER_TERMS.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // Result rows arrive through the cursor parameter and are returned as the DataSet
